When saving report settings, the confirmation asks the same question even if a section's text color is identical to its background, so an unreadable report template is easily saved by accident. The confirmation should name the affected sections while still letting the user save.

The click handler subscribes _MsgBox_Closed and then calls ShowConfirmation with the fixed text "Saving Report Settings ?". Nothing there looks at the chosen colors. The colors are picked one editor at a time, and the lines that copy them, such as the ones filling ReportFooterBC and ReportFooterFC, take each value as it comes. If both editors of a pair hold the same color, the text of that section disappears into its background and the user is asked the same neutral question as always.

The confirmation is the right place for a warning, because it is the last step at which the user can still decline, and it needs no second dialog. I prefer a warning to a refusal: someone may want to hide a section's text on purpose, and blocking that would take away something that works today. I also want the sections named, since a general remark would leave the user comparing every pair by eye. A private method can compare the editors directly and return one line per matching section, or an empty string. Reading the editors rather than objReportSetting matters, because the object may still hold older values at the moment of the click.

With a footer background and footer text both at #FFFF0000, the present question is just "Saving Report Settings ?". After the change it opens with "Text and background have the same color in:", lists "Report footer" on its own line, and ends with the same question. With #FFFF0000 behind #FFFFFFFF and no other match, the text stays exactly as it is now.

The comparison is exact and includes alpha, so #80FF0000 on #FFFF0000 is not flagged, nor are two nearly equal shades; judging contrast would need a threshold that I would rather not invent here. The page title has only a text color among the editors, so there is no pair to compare. A test should pin down the unchanged question when no pair matches, one named section for one match, and all nine when every pair matches. The message box probably renders line breaks, but that still has to be checked.

@@ -79,7 +79,11 @@
             // _MsgBox_Closed reads the dialog result once the confirmation closes, so the save
             // only starts after the user answers.
             MyMessageHelper.Closed += _MsgBox_Closed;
-            MyMessageBox myMessageBox = MyMessageHelper.ShowConfirmation("Saving Report Settings ?");
+            string question = "Saving Report Settings ?";
+            string hiddenSections = GetHiddenTextSections();
+            if (hiddenSections.Length > 0)
+                question = "Text and background have the same color in:" + hiddenSections + "\n\n" + question;
+            MyMessageBox myMessageBox = MyMessageHelper.ShowConfirmation(question);
             
             
         }
@@ -111,6 +115,23 @@
             objReportSetting.TableRowOddFC = ceditTableRowOddFC.Color.ToString();
             objReportSetting.ReportFooterBC = ceditFooterTextBC.Color.ToString();
             objReportSetting.ReportFooterFC = ceditFooterTextFC.Color.ToString();
+        }
+
+        /// <summary>
+        /// Lists, one per line, the sections whose text and background editors hold the same color;
+        /// empty when there are none. The page title has no background editor.
+        /// </summary>
+        private string GetHiddenTextSections()
+        {
+            return (ColorEdit10FC.Color == ColorEdit10FC_Copy.Color ? "\nPage header label" : "")
+                + (ceditFiscalYearFC.Color == ceditDateFC.Color ? "\nPage header data" : "")
+                + (ceditGroupHeaderLableBC.Color == ceditGroupHeaderLableFC.Color ? "\nGroup header label" : "")
+                + (ceditQuantityTotalBC.Color == ceditquantityTotalFC.Color ? "\nGroup header data" : "")
+                + (ceditTableHeaderFooterBC.Color == ceditTableHeaderFooterFC.Color ? "\nTable header and footer" : "")
+                + (ceditTableHeader2BC.Color == ceditTableHeader2FC.Color ? "\nTable header 2" : "")
+                + (ceditTableRowEvenBC.Color == ceditTableRowEvenFC.Color ? "\nEven table rows" : "")
+                + (ceditTableRowOddBC.Color == ceditTableRowOddFC.Color ? "\nOdd table rows" : "")
+                + (ceditFooterTextBC.Color == ceditFooterTextFC.Color ? "\nReport footer" : "");
         }
 
         /// <summary>
